The redirect list can only be driven by mouse, apart from the Delete key. Someone maintaining long lists of rules has to reach for the toolbar or the context menu to add a rule, open one for editing, reorder rows or select everything for a bulk delete. The list should also respond to the usual keys: Insert for a new rule, Enter to edit the selected rule, Ctrl+Up and Ctrl+Down to move it, and Ctrl+A to select all rows. Keys should follow the same enabled rules as the toolbar. The context menu should show these keys next to its entries.

Right now the list's KeyDown handler reacts to one key. Delete calls buttonDelete_Click with null arguments, and that handler checks the selection and asks for confirmation itself. The KeyPress handler is empty. Every other action needs a mouse click, because the toolbar buttons and context menu items are the only things wired to buttonNewUser_Click, buttonUp_Click and buttonDown_Click. Double-click also reaches the edit handler. The handlers already ignore their sender and event arguments, as the Delete branch shows, so the keyboard can use them the same way.

I want the keyboard to obey the same rules as the toolbar, not make up its own. UpdateToolbar already decides per selection count what is allowed. With one row selected, edit, up and down are enabled. With several rows, only delete is enabled. New is never disabled. So the Enter, Ctrl+Up and Ctrl+Down branches check buttonEditUser.Enabled, buttonUp.Enabled and buttonDown.Enabled before calling the handler. That means Enter with three rows selected does nothing. It does not quietly edit only the first row the way a direct call to buttonEditUser_Click would. Insert needs no check because New is always available. Delete stays as it is. Its handler guards itself, and the button is enabled whenever at least one row is selected, so a check would change nothing.

Every key the panel handles has to be swallowed. A ListView processes arrow keys itself, and Ctrl+Up normally moves the focus rectangle without changing the selection. If I let that through after a swap, focus and selection would drift apart. Enter can also produce a beep through the following KeyPress. Setting SuppressKeyPress to true also sets Handled, so the control skips its default processing and no KeyPress follows. I set it before calling the handler, because the handler may open a modal dialog, and nothing needs to depend on the key event after that. The existing Delete branch does not suppress the key, and I leave it alone so its behaviour stays exactly as it is.

Take five rules with row 2 selected. Today Ctrl+Down in the list only moves the focus cue to row 3, and the model stays the same. With the new lines, buttonDown.Enabled is true, buttonDown_Click swaps Items 2 and 3, and it sets _selectedIndex to 3. UpdateTable then rebuilds, selects row 3 and focuses the list, so pressing Ctrl+Down again moves the same rule further. On the last row the button is enabled but the handler returns early, and the suppressed key does nothing. On row 0, Ctrl+Up behaves the same way.

Ctrl+A gets no built-in handling in a details-view ListView. I select every item inside BeginUpdate and EndUpdate so the list paints once. Each Selected assignment raises SelectedIndexChanged, so UpdateToolbar runs and ends with only delete enabled whenever the list holds two or more rows. With an empty list the loop does nothing. With a single row, Ctrl+A enables edit and move, exactly as clicking that row would.

To make the keys discoverable, I set ShortcutKeyDisplayString on the context menu items in the constructor. I deliberately avoid ShortcutKeys. Those would make the menu handle the same keys as well, and the action would run twice, once from the menu and once from KeyDown. The display strings are plain key names and need no resources. I place them in the constructor next to the existing line that hides the debug button, so the designer section stays untouched.

Modifiers are compared exactly. Insert and Enter require Keys.None, and the arrow and A keys require Keys.Control only. Shift+Enter, Alt combinations and Ctrl+Shift+Up therefore fall through to the ListView's normal behaviour, and Shift+arrow range selection keeps working. The class header comment gets one sentence about the keyboard path, and the comment above the KeyDown handler is rewritten because it now covers more than the Delete key.

A test should select one row and raise KeyDown with Ctrl+Down, then check that Items is reordered and that the moved row is selected. Enter with two rows selected should not open a dialog and should leave the model unchanged. Ctrl+A on a filled list should select every row and leave buttonEditUser disabled once there are two or more rows. Insert goes through the dialog, so it is better checked by hand.

@@ -5,7 +5,8 @@
  * model, restores a pending selection through _selectedIndex and refreshes the toolbar, so the
  * list is only a view of the model. Toolbar buttons and context menu items share handlers and get
  * the same enabled state from UpdateToolbar. CSV import and export go through CSVFiles, converting
- * each row with FromCSVArray or ToCSVArray.
+ * each row with FromCSVArray or ToCSVArray. Keyboard shortcuts on the list reuse the same handlers
+ * and respect the enabled state that UpdateToolbar computes.
  */
 using DALogic;
 using DALogic.Extensions;
@@ -82,6 +83,15 @@
             // The debug button is created and wired by the designer code but hidden here, so its
             // handler cannot be reached through the visible toolbar.
             this.buttonDebug.Visible = false;
+
+            // Shows the keys handled in listViewItems_KeyDown next to the matching context menu
+            // items. Only the display text is set, so the menu does not handle the keys a second
+            // time.
+            this.itemNew.ShortcutKeyDisplayString = "Ins";
+            this.itemEdit.ShortcutKeyDisplayString = "Enter";
+            this.itemDelete.ShortcutKeyDisplayString = "Del";
+            this.upToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+Up";
+            this.downToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+Down";
         }
 
         #endregion Constructors
@@ -477,11 +487,48 @@
         /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
         private void listViewItems_KeyDown(object sender, KeyEventArgs e)
         {
-            // Reuses the delete handler with null arguments, which it never reads. It still checks
-            // for a selection and asks for confirmation.
+            // Reuses the toolbar handlers with null arguments, which they never read. Delete still
+            // checks for a selection and asks for confirmation. Edit and move only run when the
+            // matching toolbar button is enabled, so the keys follow UpdateToolbar. Handled keys
+            // are suppressed so the ListView neither beeps nor moves its focus on its own.
             if (e.KeyCode == Keys.Delete)
             {
                 this.buttonDelete_Click(null, null);
+            }
+            else if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+            {
+                e.SuppressKeyPress = true;
+                this.buttonNewUser_Click(null, null);
+            }
+            else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.SuppressKeyPress = true;
+                if (this.buttonEditUser.Enabled)
+                    this.buttonEditUser_Click(null, null);
+            }
+            else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Control)
+            {
+                e.SuppressKeyPress = true;
+                if (this.buttonUp.Enabled)
+                    this.buttonUp_Click(null, null);
+            }
+            else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Control)
+            {
+                e.SuppressKeyPress = true;
+                if (this.buttonDown.Enabled)
+                    this.buttonDown_Click(null, null);
+            }
+            else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+            {
+                // Each Selected change raises SelectedIndexChanged, so the toolbar follows the
+                // new selection.
+                e.SuppressKeyPress = true;
+                this.listViewItems.BeginUpdate();
+                foreach (ListViewItem item in this.listViewItems.Items)
+                {
+                    item.Selected = true;
+                }
+                this.listViewItems.EndUpdate();
             }
         }
 
